Snapshots always cover the whole screen. When only part of the view matters, such as a dialogue panel or a character card, callers have to capture everything and crop it themselves. The file-saving path offers no way to crop before the PNG is written, so the saved file always holds the full screen. Both the plain capture and the capture-and-save calls should optionally accept a screen area in pixels and produce an image of just that area. Existing calls that pass only a callback must keep capturing the full screen exactly as today.

Both coroutines, `StartTakeSnapshot` and `StartTakeAndSaveSnapshot`, wait for `WaitForEndOfFrame`. Each then builds `new Rect(0,0, Screen.width, Screen.height)`, creates an RGB24 `Texture2D` of the same size, calls `ReadPixels(rect, 0, 0)` and then `Apply`. Neither the public entry points nor the coroutines take anything that could change that rectangle, so the texture is always the full screen. On the save path the PNG written to the snapshot folder is also always the full screen. A caller that wants part of the view would have to copy pixels out of the texture inside the callback and build another texture. Because the texture is destroyed right after the callback returns, that copy has to happen right there. The save path gives no chance to crop at all, because the bytes are encoded and written before the callback runs.

`ReadPixels` can already read a sub-rectangle of the render target into a texture of that size. The missing part is a way to pass that rectangle in and to size the texture to match. I want an optional `Rect? area` parameter on both `TakeSnapshot` and `TakeAndSaveSanpshot`, placed after the callback and defaulting to null. It passes through to the coroutines, and null means the whole screen. Existing calls still compile and behave the same, such as the test's `TakeSnapshot(t => taken = t)` and the `Get(Camera.main.gameObject)` lookup in the sharing code. I keep the misspelled `TakeAndSaveSanpshot` name because other code may call it.

The capture block is the same in both coroutines. Rather than add the area handling twice, I move it into one private helper that takes the optional area and returns the filled, applied texture. Both coroutines then call it right after the end-of-frame wait. The helper must run after that wait, because reading the back buffer earlier would capture a half-drawn frame. That is why the existing comment about `ReadPixels` and the end of frame stays in the coroutine. The RGB24 comment moves into the helper along with the texture creation.

The area is in screen pixels with the origin at the bottom-left. That matches `Screen` coordinates and what `ReadPixels` expects for the screen target. The header comment should say this, because a caller that computes the area from GUI coordinates could otherwise flip it vertically.

Edge cases need a firm rule. A `Rect` has float coordinates, but textures need whole pixels. I take the floor of `xMin`/`yMin` and the ceiling of `xMax`/`yMax`, so a fractional area is widened to cover every pixel it touches, not shrunk. Each edge is then clamped to `0..Screen.width` or `0..Screen.height`, because reading outside the render target is invalid. After clipping, the area may have no width or height. That happens when it lies entirely off screen or when its size is zero or negative at whole-pixel coordinates, since `xMax` is then at or below `xMin`. A zero-sized `Texture2D` cannot be created, so in that case I fall back to the full screen. Returning null would also work. But the save path would then have to skip writing and report a path that does not exist, and every callback would need a null check. The full-screen fallback keeps the contract that the callback always gets a real texture. I document it in the header comment.

Take a 1920×1080 screen. Today any call gives a 1920×1080 texture read from (0,0). With the area (100, 200, 400, 300), the floors and ceilings are 100, 200, 500 and 500. None of them is clamped, so the texture is 400×300 and is read from the rectangle starting at (100,200). With the area (1800, 1000, 400, 300), the right edge 2200 clamps to 1920 and the top edge 1300 clamps to 1080. The result is a 120×80 texture of the top-right corner. With (-500, -500, 100, 100), both upper edges are -400 and clamp to 0, which equals the clamped lower edges. The clipped area is empty, so the capture falls back to 1920×1080, the same as passing no area.

On the save path the PNG now holds whatever area was captured. The file naming and folder creation stay as they are, and so does the same-second overwrite behaviour that the existing comment describes. The order also stays the same: write the file, run the callback with the path and texture, then destroy the texture. The callback in the plain path still runs before `Destroy`, so the comment about copying instead of keeping the texture still holds.

No new import is needed. `Rect?` is plain C# nullable syntax, and `Mathf.FloorToInt`, `Mathf.CeilToInt` and `Mathf.Clamp` come from `UnityEngine`, which the file already uses.

A test should check several things. A capture with no area still yields a texture the size of `Screen.width` × `Screen.height`. A capture with an area inside the screen yields exactly that area's width and height. An area that sticks out past the right or top edge is cut down to the part on screen. A fully off-screen area yields the full-screen size. For the save path, the written PNG can be loaded back and its dimensions checked against the requested area.

@@ -3,6 +3,9 @@
  * it as a PNG under the app's persistent data folder. Get attaches at most one instance per object
  * and reuses it. Both capture paths wait for the end of the frame, hand the texture to the
  * callback, and destroy it right after.
+ * Both paths take an optional area in screen pixels (origin at the bottom-left) to capture only
+ * part of the screen. The area is clipped to the screen; when no area is given, or nothing of it
+ * is left after clipping, the whole screen is captured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +34,17 @@
 
 
 
-        public void TakeSnapshot(System.Action<Texture2D> callback = null){
-            StartCoroutine(StartTakeSnapshot(callback));
+        public void TakeSnapshot(System.Action<Texture2D> callback = null, Rect? area = null){
+            StartCoroutine(StartTakeSnapshot(callback, area));
         }
 
 
-        System.Collections.IEnumerator StartTakeSnapshot(System.Action<Texture2D> callback)
+        System.Collections.IEnumerator StartTakeSnapshot(System.Action<Texture2D> callback, Rect? area)
         {
             // ReadPixels reads the current render target, and waiting for the end of the frame
             // means the frame is fully drawn.
             yield return new WaitForEndOfFrame();
-            Rect rect = new Rect(0,0, Screen.width, Screen.height);
-            // RGB24 has no alpha channel, so neither the texture nor the saved PNG carries one.
-            Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24,false);
-            screenShot.ReadPixels(rect, 0, 0);
-            screenShot.Apply();
+            Texture2D screenShot = ReadScreen(area);
             // The callback runs before the texture is destroyed, so it must copy what it needs
             // instead of keeping the texture.
             if(callback != null)
@@ -56,17 +55,48 @@
             Destroy(screenShot);
         }
 
-        public void TakeAndSaveSanpshot(System.Action<string,Texture2D> callback = null){
-            StartCoroutine(StartTakeAndSaveSnapshot(callback));
+        // Reads the given screen area (pixels, origin at the bottom-left) into a new texture.
+        // A null area means the whole screen. The area is widened to whole pixels and clipped to
+        // the screen; if nothing of it is left, the whole screen is read instead.
+        Texture2D ReadScreen(Rect? area)
+        {
+            int xMin = 0;
+            int yMin = 0;
+            int xMax = Screen.width;
+            int yMax = Screen.height;
+            if(area.HasValue)
+            {
+                Rect requested = area.Value;
+                int clippedXMin = Mathf.Clamp(Mathf.FloorToInt(requested.xMin), 0, Screen.width);
+                int clippedYMin = Mathf.Clamp(Mathf.FloorToInt(requested.yMin), 0, Screen.height);
+                int clippedXMax = Mathf.Clamp(Mathf.CeilToInt(requested.xMax), 0, Screen.width);
+                int clippedYMax = Mathf.Clamp(Mathf.CeilToInt(requested.yMax), 0, Screen.height);
+                if(clippedXMax > clippedXMin && clippedYMax > clippedYMin)
+                {
+                    xMin = clippedXMin;
+                    yMin = clippedYMin;
+                    xMax = clippedXMax;
+                    yMax = clippedYMax;
+                }
+            }
+            int width = xMax - xMin;
+            int height = yMax - yMin;
+            Rect rect = new Rect(xMin, yMin, width, height);
+            // RGB24 has no alpha channel, so neither the texture nor the saved PNG carries one.
+            Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24,false);
+            screenShot.ReadPixels(rect, 0, 0);
+            screenShot.Apply();
+            return screenShot;
         }
 
-        System.Collections.IEnumerator StartTakeAndSaveSnapshot(System.Action<string,Texture2D> callback)
+        public void TakeAndSaveSanpshot(System.Action<string,Texture2D> callback = null, Rect? area = null){
+            StartCoroutine(StartTakeAndSaveSnapshot(callback, area));
+        }
+
+        System.Collections.IEnumerator StartTakeAndSaveSnapshot(System.Action<string,Texture2D> callback, Rect? area)
         {
             yield return new WaitForEndOfFrame();
-            Rect rect = new Rect(0,0, Screen.width, Screen.height);
-            Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24,false);
-            screenShot.ReadPixels(rect, 0, 0);
-            screenShot.Apply();
+            Texture2D screenShot = ReadScreen(area);
             string saveDirectory =  Application.persistentDataPath+"/snapshot/";
             // Names the file by local date and time to the second. Two captures in the same second
             // use the same path, and the later one overwrites the first.
